Images written by CreatePng always store their rows unfiltered, so photographs and smooth gradients compress worse than PNG allows. Callers should be able to ask for row filtering when they create an image, with a suitable filter picked for each row and the pixels decoding exactly as before. It should be opt-in: existing calls must compile unchanged and keep producing the same bytes, since someone may compare or store them. Palette images and images with less than 8 bits per sample should stay unfiltered even when filtering is requested, because it rarely helps there.

WriteImageData puts a zero in front of every row and then the raw bytes of that row, both in the loop and in the remainder step that handles the last row. In PNG that leading byte names the row's filter, and zero means none. The compressor, opened at level 5, therefore only ever sees raw samples. A smooth gradient contains few repeated byte strings even though each sample is nearly predictable from its neighbours, and that is the case the PNG filters exist for.

A small greyscale image shows it. Take width 5 at 8 bits and 1 channel, so rowLength is 5, with the rows 10 20 30 40 50 and 11 21 31 41 51. The present lines hand the compressor 0 10 20 30 40 50 and then 0 11 21 31 41 51. Nothing repeats, although the image is just a ramp and the second row is the first plus one.

With filtering, the first row becomes 1 10 10 10 10 10, each sample minus the one to its left. The second becomes 2 1 1 1 1 1, each sample minus the one above. Those are the same twelve bytes in length, but they are long runs, which deflate handles very well. A decoder reads the filter byte, adds the neighbours back and arrives at the same samples.

To pick the filter I use the usual heuristic: try all five, read each filtered byte as a signed value, sum the absolute values and keep the smallest sum. For the first row above, no filter scores 150, left scores 50, up scores 150, average scores 100 and Paeth scores 50. The comparison is strict, so on a tie the lower filter number stays and left wins. In the second row the scores are 155, 51, 5, 30 and 5, so up wins over Paeth the same way.

The signed reading matters. If a sample is one less than its neighbour, the subtraction wraps to 255, which is really a difference of minus one and should score 1. The cast to sbyte gives that, and widening to int before taking the absolute value keeps 128 from overflowing. The stored byte is simply the difference modulo 256, which is what a decoder undoes.

I considered raising the compression level instead, since the 5 is right there. That changes the bytes for every caller and still leaves the compressor looking at raw samples, so it does not address the cause. Always filtering would address it, but it would also change the output of every existing call, and it costs five passes over each row. Somebody producing many small images may not want that, so it has to be a choice.

For the choice itself I keep the existing eight-parameter CreatePng and add an overload with a trailing bool, filterRows. The old method passes false. An optional parameter on the existing method would read more briefly, but it would replace the signature that already compiled callers bind to. The one thing an overload can disturb is a lookup of the method by name alone through reflection; that is probably not done here, but it is worth a quick check.

The left neighbour in PNG is not the previous byte but the matching byte of the previous pixel. CreatePng already has channels and bitDepth, so it can work out that distance as channels times bitDepth divided by 8: 3 for 8-bit colour with three channels, 6 for the 16-bit equivalent. I pass it down as filterStep and let 0 mean that rows are stored as they are, so a single int carries both the switch and the distance.

Two kinds of image get 0 even when the caller asks for filtering. Samples narrower than a byte are packed together, so byte differences say little about the picture. With colour type 3 the bytes are palette indexes, and index 7 being next to index 8 does not make the colours similar. The test is on colorType rather than on whether a palette was passed, because a truecolour PNG may carry a suggested palette and its samples still filter well.

At the edges PNG defines missing neighbours as zero. In the first filterStep bytes of a row there is no left sample, and in the first row there is nothing above. Rows begin at multiples of rowLength, so a byte position of at least rowLength is enough to know that a row above exists. The unfiltered neighbours are read from the source array, never from filtered output, since a decoder works from reconstructed samples.

The remainder step needs the same treatment as the loop. The loop condition is a strict less-than against data.Length minus rowLength, so a complete last row is always written there and not in the loop. In the example above the second row goes that way. Filtering only the loop would leave the last row raw, and a one-row image entirely so. The remainder can also be a short row when the pixel array is too small; its missing tail is not touched, because only num2 bytes are filtered while the row above is still found rowLength back.

Since both steps now do the same thing, I put the writing of one row into WriteRow. When filterStep is 0 it makes the same two calls as today, a zero byte and then the raw slice, so the stream written by existing calls is identical. Otherwise it keeps two buffers with the filter number at index 0, and swaps them whenever a candidate beats the best so far, which avoids five allocations per row. The comment in the loop that speaks of a filter byte 0 stops being true and has to be reworded.

PNG's filter method 0 covers all five row filters, chosen freely per row, so filtering needs no different value in the header. The header probably already writes method 0, but I want to confirm that before relying on it. Images that are not filtered remain valid under the same method, so mixing rows of type 0 with others is fine as well.

A test should pin down three things. The old call and the new one with false must return equal arrays. The ramp above with filterRows set, once its image data is inflated, must give 1 10 10 10 10 10 2 1 1 1 1 1. An 8-bit image of colour type 3 and a 1-bit image must keep a zero in front of each row with the option on. A round trip through a decoder on noisy three-channel 8-bit and 16-bit data would then cover the average and Paeth branches and the pixel distance.

@@ -3,7 +3,8 @@
  * constructor, then the header chunk, an optional ICC profile chunk, an optional palette chunk,
  * one compressed image-data chunk and the end chunk. WriteChunk writes each chunk as a big-endian
  * length, four type bytes, the data and a CRC over type and data, using a table built by the
- * static constructor.
+ * static constructor. Image rows are stored unfiltered unless the caller asks CreatePng to filter
+ * them, in which case WriteRow picks one of the five PNG filters for each row.
  */
 using Org.BouncyCastle.Utilities.Zlib;
 
@@ -85,26 +86,28 @@
 		WriteChunk(endChunk, new byte[0]);
 	}
 
-	private void WriteImageData(byte[] data, int rowLength)
+	/// <summary>
+	/// A filterStep of 0 stores the rows as they are; otherwise it is the number of bytes per
+	/// pixel, which the row filters need to find the neighbouring pixel.
+	/// </summary>
+	private void WriteImageData(byte[] data, int rowLength, int filterStep)
 	{
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 		ZOutputStream zOutputStream = new ZOutputStream(memoryStream, 5);
 		try
 		{
 			int num = 0;
-			// Every row gets a leading filter byte 0. The remainder step writes the last row, so
+			// Every row gets a leading filter byte. The remainder step writes the last row, so
 			// 25 bytes with rows of 10 give rows at 0 and 10 in the loop and a final 5-byte row.
 			while (num < data.Length - rowLength)
 			{
-				((System.IO.Stream)zOutputStream).WriteByte(0);
-				((System.IO.Stream)zOutputStream).Write(data, num, rowLength);
+				WriteRow(zOutputStream, data, num, rowLength, rowLength, filterStep);
 				num += rowLength;
 			}
 			int num2 = data.Length - num;
 			if (num2 > 0)
 			{
-				((System.IO.Stream)zOutputStream).WriteByte(0);
-				((System.IO.Stream)zOutputStream).Write(data, num, num2);
+				WriteRow(zOutputStream, data, num, num2, rowLength, filterStep);
 			}
 			((System.IO.Stream)zOutputStream).Close();
 		}
@@ -113,6 +116,78 @@
 			((System.IDisposable)zOutputStream)?.Dispose();
 		}
 		WriteChunk(dataChunk, memoryStream.ToArray());
+	}
+
+	/// <summary>
+	/// Writes one row behind its filter byte. With a filterStep above 0 all five filters are tried
+	/// and the one with the smallest sum of absolute signed values is kept; on a tie the lower
+	/// filter number wins.
+	/// </summary>
+	private static void WriteRow(System.IO.Stream output, byte[] data, int offset, int count, int rowLength, int filterStep)
+	{
+		if (filterStep == 0)
+		{
+			output.WriteByte(0);
+			output.Write(data, offset, count);
+			return;
+		}
+		byte[] best = new byte[count + 1];
+		byte[] candidate = new byte[count + 1];
+		long bestSum = long.MaxValue;
+		for (int filter = 0; filter <= 4; filter++)
+		{
+			long sum = 0L;
+			candidate[0] = (byte)filter;
+			for (int i = 0; i < count; i++)
+			{
+				byte value = (byte)(data[offset + i] - PredictSample(filter, data, offset + i, i, rowLength, filterStep));
+				candidate[i + 1] = value;
+				// 255 stands for a difference of -1, so it counts as 1.
+				sum += System.Math.Abs((int)(sbyte)value);
+			}
+			if (sum < bestSum)
+			{
+				bestSum = sum;
+				byte[] previous = best;
+				best = candidate;
+				candidate = previous;
+			}
+		}
+		output.Write(best, 0, best.Length);
+	}
+
+	/// <summary>
+	/// Value the given filter subtracts from the byte at position. Neighbours outside the image
+	/// count as 0.
+	/// </summary>
+	private static int PredictSample(int filter, byte[] data, int position, int column, int rowLength, int filterStep)
+	{
+		bool hasLeft = column >= filterStep;
+		bool hasUp = position >= rowLength;
+		int left = (hasLeft ? data[position - filterStep] : 0);
+		int up = (hasUp ? data[position - rowLength] : 0);
+		int upLeft = ((hasLeft && hasUp) ? data[position - rowLength - filterStep] : 0);
+		switch (filter)
+		{
+			case 0:
+				return 0;
+			case 1:
+				return left;
+			case 2:
+				return up;
+			case 3:
+				return (left + up) / 2;
+		}
+		// Paeth: the neighbour closest to left + up - upLeft, preferring left, then up.
+		int estimate = left + up - upLeft;
+		int leftDistance = System.Math.Abs(estimate - left);
+		int upDistance = System.Math.Abs(estimate - up);
+		int upLeftDistance = System.Math.Abs(estimate - upLeft);
+		if (leftDistance <= upDistance && leftDistance <= upLeftDistance)
+		{
+			return left;
+		}
+		return ((upDistance <= upLeftDistance) ? up : upLeft);
 	}
 
 	private void WritePalette(byte[] palette)
@@ -174,6 +249,15 @@
 
 	public static byte[] CreatePng(int width, int height, int bitDepth, int channels, int colorType, byte[] iccProfile, byte[] palette, byte[] pixels)
 	{
+		return CreatePng(width, height, bitDepth, channels, colorType, iccProfile, palette, pixels, false);
+	}
+
+	/// <summary>
+	/// Setting filterRows usually makes photographs and gradients smaller at the cost of extra
+	/// work per row. The decoded pixels are the same either way.
+	/// </summary>
+	public static byte[] CreatePng(int width, int height, int bitDepth, int channels, int colorType, byte[] iccProfile, byte[] palette, byte[] pixels, bool filterRows)
+	{
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 		PngWriter writer = new PngWriter(memoryStream);
 		writer.WriteHeader(width, height, bitDepth, colorType);
@@ -191,7 +275,10 @@
 		// which rounds to 1 byte; width 10 at 8 bits and 3 channels gives 240 bits, which is 30
 		// bytes.
 		int rowLength = (width * bitDepth * channels + 7 & -8) / 8;
-		writer.WriteImageData(pixels, rowLength);
+		// Palette indexes (colour type 3) and samples packed below 8 bits rarely gain from
+		// filtering, so those rows are always stored as they are.
+		int filterStep = ((filterRows && bitDepth >= 8 && colorType != 3) ? (channels * bitDepth / 8) : 0);
+		writer.WriteImageData(pixels, rowLength, filterStep);
 		writer.WriteEnd();
 		return memoryStream.ToArray();
 	}
